Stamping a counter sale and cancelling an unstamped one both slow down as invoices and history grow. When an invoice is stamped, every line re-reads the same pedidos columns several times and re-checks the series on every pass. When an unstamped invoice is cancelled, each grid line pulls the article's entire kardex history from the database only to use its newest row. Long-lived articles can have thousands of movements. Both paths should do only the work they need, with identical stock balances, kardex rows, totals and IVA.

Two loops here do repeated work whose cost grows with data. In solocfdi, the stock loop runs once per pedidos line. The totals loop under "importes por partida" also runs once per line. In cancelarFacturaToolStripMenuItem1_Click, one kardex query runs per grid line. None of these is a single expensive call. The cost comes from repetition.

In the totals loop, every line looks up the table by name through ds.Tables["pedidos"] again and again. The same strings are converted several times. precio1 and cantidad are parsed three times each, once each for exentos, importe and ivapartidas, and the same Math.Round product is worked out three times. The iva column is read three times: once through retornanumero_decimas and twice through retornanumero. The stock loop also looks up the table for every column it reads. It evaluates comboseries.Text.ToUpper() == "NOTA DE CREDITO" || comboseries.Text == "2" twice per line, although the series cannot change during the loop.

I will resolve the table once into a local DataTable and take a DataRow per line. In the totals loop I parse iva once into a rate and compute the rounded line amount once. exentos, importe and ivapartidas then all use those two values. The float operations stay the same in the same order. exentos and importe each add the same Math.Round result, and ivapartidas adds that result times the same parsed rate, so every total is bit-for-bit unchanged. Take precio1 12.345, cantidad 2 and iva 0.16. Before, the amount 24.69 and the IVA 3.9504 each came from three separate parses. Now they come from one, with the same values. A zero-IVA line still adds its amount to exentos.

In the stock loop I compute the credit-note test once, inside the descptovta "NO" block, so the combo is still not read when stock does not move. From it I derive the movement tag, NC or PTOV. The two near-identical insert statements become one, which splices in that tag. The SQL text is character for character what each branch produced before. The update to articul_almacen is untouched. With existencia 10 and cantidad 3 the balance is still 13 for a credit note and 7 for a sale.

The cancellation path is the larger cost. It selects every movimiento_articul row for the article, user and warehouse, ordered by fecha then consecutivo, into a DataTable. It then reads only Rows[dtx.Rows.Count - 1]. An article with thousands of movements transfers thousands of rows per grid line. I will ask for the single newest row instead, with TOP 1 and both sort keys descending, and read Rows[0]. The last row under ascending order is the first row under descending order on the same keys. Nulls also do not change which row is picked, because they sort low on both sides of the flip. Take a last existencia of 7 and a cancelled quantity of 3. The result is still 10 written to articul_almacen and a CAN row with the same costprom. An article with no history still gives zero rows and is skipped. The comment that describes the lookup has to say that only the newest row is fetched.

I considered loading all of the user's articul_almacen rows once before the stock loop and looking them up in memory. That could fetch far more than an invoice's few lines need, and it changes what the loop sees if stock is edited concurrently. So the per-line query stays. In the same way, the header reads after if (i > 0) could use the cached table, but they run once and I leave them alone.

TOP 1 is accepted by both Access and SQL Server. The file already imports OleDb and SqlClient, so the backend is probably one of those. That still has to be checked against the connection milibreria uses. The later uses of ds.Tables["pedidos"] after ds.Dispose(), such as RefAddenda and TotalFactura, stay as they are. The new local is scoped to the if (i > 0) block.

A test should stamp a multi-line sale in test mode with a mix of 0.16 and zero-IVA lines. It should then check that the saved importe and importeiva match the previous values, and that each kardex row carries PTOV, or NC when the series is "2". A second test should cancel an unstamped invoice for an article with several kardex rows on the same fecha. It should assert that the restored existencia and costprom come from the highest consecutivo.

@@ -69,16 +69,24 @@
                 FormaPago = ds.Tables["pedidos"].Rows[0]["formapago"].ToString();
                 importeiva = milibreria.retornanumero(ds.Tables["pedidos"].Rows[0]["iva"].ToString());
 
+                // The table is looked up by name once and reused by both loops below.
+                DataTable tpedidos = ds.Tables["pedidos"];
+
                 // bajando del almacen
                 if (descptovta.Text == "NO")
                 {
+                    // The series cannot change while the lines are processed, so the credit-note
+                    // test and its kardex tag are worked out once.
+                    bool esnotacredito = comboseries.Text.ToUpper() == "NOTA DE CREDITO" || comboseries.Text == "2";
+                    string movi = esnotacredito ? "NC" : "PTOV";
                     // Stock moves only when descptovta shows "NO". For each line, the existencia
                     // of article "linea" in the user's warehouse is read; a missing row counts as
                     // 0.
                     for (int aa = 0; aa < i; aa++)
                     {
-                        string scanti = ds.Tables["pedidos"].Rows[aa]["cantidad"].ToString();
-                        string sidarti = ds.Tables["pedidos"].Rows[aa]["linea"].ToString();
+                        DataRow renglon = tpedidos.Rows[aa];
+                        string scanti = renglon["cantidad"].ToString();
+                        string sidarti = renglon["linea"].ToString();
                         DataTable dt = milibreria.readdataset("SELECT * FROM articul_almacen where usuario='" + textosql(milibreria.Usuario) + "' and idarticul=" + sidarti + " and almacen='" + textosql(milibreria.NickAlmacen) + "'", "articul_almacen");
                         double aver;
                         if (dt.Rows.Count > 0)
@@ -92,7 +100,7 @@
                         // A credit note, recognised by its series text or the value "2", gives the
                         // quantity back; any other series takes it out. With existencia 10 and
                         // cantidad 3 the new value is 13 or 7.
-                        if (comboseries.Text.ToUpper() == "NOTA DE CREDITO" || comboseries.Text == "2")
+                        if (esnotacredito)
                             aver = aver + milibreria.retornanumero(scanti);
                         else
                             aver = aver - milibreria.retornanumero(scanti);
@@ -100,15 +108,7 @@
                         // NC for credit notes and PTOV for sales.
                         milibreria.actualiza("update articul_almacen set existencia =" + aver.ToString() + " where usuario='" + textosql(milibreria.Usuario) + "' and idarticul=" + sidarti + " and almacen='" + textosql(milibreria.NickAlmacen) + "'", "articul_almacen");
 
-                        if (comboseries.Text.ToUpper() == "NOTA DE CREDITO" || comboseries.Text == "2")
-                        {
-                            milibreria.insertaregistro("insert into movimiento_articul(idarticul,descripcion,cantidad,almacen,fecha,movi,usuario,existencia) values ('" + textosql(sidarti) + "','" + textosql(ds.Tables["pedidos"].Rows[aa]["descripcion"].ToString()) + "'," + scanti + ",'" + textosql(milibreria.NickAlmacen) + "','" + fechagraba + "','NC','" + textosql(milibreria.Usuario) + "'," + aver.ToString() + ")");
-                        }
-                        else
-                        {
-                            milibreria.insertaregistro("insert into movimiento_articul(idarticul,descripcion,cantidad,almacen,fecha,movi,usuario,existencia) values ('" + textosql(sidarti) + "','" + textosql(ds.Tables["pedidos"].Rows[aa]["descripcion"].ToString()) + "'," + scanti + ",'" + textosql(milibreria.NickAlmacen) + "','" + fechagraba + "','PTOV','" + textosql(milibreria.Usuario) + "'," + aver.ToString() + ")");
-
-                        }
+                        milibreria.insertaregistro("insert into movimiento_articul(idarticul,descripcion,cantidad,almacen,fecha,movi,usuario,existencia) values ('" + textosql(sidarti) + "','" + textosql(renglon["descripcion"].ToString()) + "'," + scanti + ",'" + textosql(milibreria.NickAlmacen) + "','" + fechagraba + "','" + movi + "','" + textosql(milibreria.Usuario) + "'," + aver.ToString() + ")");
 
                     }
                 }
@@ -118,17 +118,21 @@
                 {
                     // A line whose IVA reads 0.16 at two decimals sets tasa16, which later decides
                     // Module1.PorcentajeIva.
-                    double porcentaje = milibreria.retornanumero_decimas(ds.Tables["pedidos"].Rows[j]["iva"].ToString(), 2);
+                    DataRow renglon = tpedidos.Rows[j];
+                    string siva = renglon["iva"].ToString();
+                    double porcentaje = milibreria.retornanumero_decimas(siva, 2);
                     if (porcentaje == 0.16)
                         tasa16 = true;
                     // Lines with zero IVA add to exentos. Every line adds its amount, rounded to
                     // cents, to importe, and that amount times the IVA fraction, unrounded, to
                     // ivapartidas. For precio1 12.345 and cantidad 2 the amount is 24.69, and at
-                    // 0.16 the IVA is 3.9504.
-                    if (milibreria.retornanumero(ds.Tables["pedidos"].Rows[j]["iva"].ToString()) == 0)
-                        exentos = exentos + Math.Round(milibreria.retornanumero(ds.Tables["pedidos"].Rows[j]["precio1"].ToString()) * milibreria.retornanumero(ds.Tables["pedidos"].Rows[j]["cantidad"].ToString()), 2);
-                    importe = importe + Math.Round(milibreria.retornanumero(ds.Tables["pedidos"].Rows[j]["precio1"].ToString()) * milibreria.retornanumero(ds.Tables["pedidos"].Rows[j]["cantidad"].ToString()), 2);
-                    ivapartidas = ivapartidas + Math.Round(milibreria.retornanumero(ds.Tables["pedidos"].Rows[j]["precio1"].ToString()) * milibreria.retornanumero(ds.Tables["pedidos"].Rows[j]["cantidad"].ToString()), 2) * milibreria.retornanumero(ds.Tables["pedidos"].Rows[j]["iva"].ToString());
+                    // 0.16 the IVA is 3.9504. Rate and amount are parsed once per line.
+                    double tasaiva = milibreria.retornanumero(siva);
+                    double montopartida = Math.Round(milibreria.retornanumero(renglon["precio1"].ToString()) * milibreria.retornanumero(renglon["cantidad"].ToString()), 2);
+                    if (tasaiva == 0)
+                        exentos = exentos + montopartida;
+                    importe = importe + montopartida;
+                    ivapartidas = ivapartidas + montopartida * tasaiva;
                 }
 
                 // Discount and both retentions are read from the first line only, as header
@@ -697,7 +701,8 @@
                         {
                             string sidarti = "";
                             // For each grid line except the last, the newest kardex row for that
-                            // article in the warehouse (ordered by fecha, then consecutivo) gives
+                            // article in the warehouse (only the top row by fecha, then
+                            // consecutivo, both descending, is fetched) gives
                             // the running existencia and average cost. The cancelled quantity is
                             // added back: last existencia 7 plus cantidad 3 writes 10 to
                             // articul_almacen and a CAN kardex row. Articles with no kardex
@@ -709,11 +714,11 @@
                                 cantidad = milibreria.retornanumero(snocantidad);
                                 sidarti = gridpedido.Rows[i].Cells["idarticul"].EditedFormattedValue.ToString();
 
-                                dtx = milibreria.readdataset("select * from movimiento_articul  where idarticul=" + milibreria.retornaentero(sidarti) + " and usuario='" + textosql(milibreria.Usuario) + "' and almacen='" + textosql(milibreria.NickAlmacen) + "' order by fecha,consecutivo", "articul_almacen");
+                                dtx = milibreria.readdataset("select top 1 * from movimiento_articul  where idarticul=" + milibreria.retornaentero(sidarti) + " and usuario='" + textosql(milibreria.Usuario) + "' and almacen='" + textosql(milibreria.NickAlmacen) + "' order by fecha desc,consecutivo desc", "articul_almacen");
                                 if (dtx.Rows.Count > 0)
                                 {
-                                    cantidad = cantidad + milibreria.retornanumero(dtx.Rows[dtx.Rows.Count - 1]["existencia"].ToString());
-                                    costprom = milibreria.retornanumero(dtx.Rows[dtx.Rows.Count - 1]["costprom"].ToString());
+                                    cantidad = cantidad + milibreria.retornanumero(dtx.Rows[0]["existencia"].ToString());
+                                    costprom = milibreria.retornanumero(dtx.Rows[0]["costprom"].ToString());
                                     // A failed stock update skips the kardex insert for that line,
                                     // and insertaregistro counts as failed unless it returns "OK".
                                     // Either failure only shows a message, and the loop goes on.
